The Adjust recorder can report only one level and one tutorial step: level 7 and step "8_4". Both are fixed inside the recording methods. Each further point in the progression that we want to see in Adjust, such as level 15 or a later tutorial step, means another hand-written branch. Whoever sets the recorder up should be able to have more levels and more tutorial steps reported, each under its own Adjust event token so they can be told apart. A recorder that is set up as today must keep sending exactly what it sends now.

RecordAchievedLevel reads "Level" from the record and sends an event only when the value equals 7, always with AdjustEventAchievedLevel. RecordCompletedTutorial does the same with "StepId" and "8_4", using AdjustEventCompletedTutorial. In both methods the condition and the token are written into the code, so the recorder has room for one milestone of each kind. Anyone who wants to follow players further has to open these methods and add another comparison with another constant.

What is really being expressed is a lookup: a level or a step identifier leads to an event token, and anything without a token is not reported. I therefore hold that mapping in two dictionaries, m_levelTokens keyed by int and m_tutorialTokens keyed by string. They start with the entries 7 and "8_4", pointing at the constants already used for them. Two public methods, AddLevelMilestone and AddTutorialMilestone, let the setup code add entries. The recording methods then ask the dictionary for a token instead of comparing with a literal.

A simpler option is to turn 7 and "8_4" into settable values. That only moves the single milestone somewhere else; it doesn't allow two. A list of levels sharing AdjustEventAchievedLevel would allow several, but every one of them would arrive under the same token, and level 7 could no longer be separated from level 15 by event. It would also change what the existing level token counts. One token per milestone keeps the present numbers meaning what they mean now.

EventRecordManager creates the recorder with new EventRecorderAdjust() and puts it in m_eventRecorderList. I don't touch construction, so that line compiles and behaves as before, with the two starting entries in place. To use the option, the setup code keeps the new recorder in a variable, adds its milestones and then puts it in the list. Milestones should be added before the matching record comes through, because nothing is sent afterwards for a level that has already passed.

Take a record with Level 7. Today the comparison holds and one event goes out with AdjustEventAchievedLevel; with the dictionary, the lookup finds that same constant and the same event goes out. With Level 15, today nothing is sent, and a recorder without extra setup still sends nothing because the lookup fails. After AddLevelMilestone(15, token), that record sends one event with the given token, while level 7 keeps its own. Level 8 remains silent in every one of these cases, since matching stays exact and does not mean "at least".

The tutorial side has one trap. Comparing a null eStepId with "8_4" is simply false today, but TryGetValue on a string dictionary throws when the key is null. A record without a StepId probably yields null here, so I check for null before the lookup and such a record is still ignored quietly. The default string comparison in a dictionary is ordinal, as == is, so "8_4" matches just what it matched before. For an int key the question doesn't arise.

Adding a level or step that already has a token replaces the token, because I assign through the indexer. That gives the setup code a way to redirect level 7 if it ever needs to, and it avoids sending two events for one record. The comment saying that 7 and "8_4" match EventRecordManager.AchievedLevel and TutorialId belongs next to the starting entries now, so I move it there. The summary at the top also has to stop claiming that only those two values are reported and that each kind has a single token.

One thing still has to be checked outside this class: whether EventRecordManager passes on every level and step, or already filters on its own AchievedLevel and TutorialId. If it filters, added milestones will not reach this recorder until that is loosened. Tests should pin down that a fresh recorder sends for 7 and "8_4" only, that an added level and an added step each send their own token, that a repeated level uses the latest token, and that a null StepId sends nothing and does not throw.

@@ -1,8 +1,10 @@
 /*
- * Reports selected events to Adjust. Login and registration are always sent, the level event only
- * at level 7, the tutorial event only for step "8_4", and recharges as USD revenue when a positive
- * amount parses. Each event is sent with the token constant for its kind.
+ * Reports selected events to Adjust. Login and registration are always sent, level and tutorial
+ * events only for the registered milestones (level 7 and step "8_4" unless more are added), and
+ * recharges as USD revenue when a positive amount parses. Each milestone is sent with its own
+ * token, every other event with the token constant for its kind.
  */
+using System.Collections.Generic;
 using com.adjust.sdk;
 using UnityEngine;
 
@@ -14,7 +16,34 @@
     private const string AdjustEventAchievedLevel = "ADJUST_LEVEL_EVENT_TOKEN";
     private const string AdjustEventCompletedTutorial = "ADJUST_TUTORIAL_EVENT_TOKEN";
     private const string AdjustEventPurchased = "ADJUST_PURCHASE_EVENT_TOKEN";
+
+    // Event token to send for each reported level and tutorial step. The starting entries, 7 and
+    // "8_4", match EventRecordManager.AchievedLevel and TutorialId but are written inline.
+    private readonly Dictionary<int, string> m_levelTokens = new Dictionary<int, string>
+    {
+        { 7, AdjustEventAchievedLevel }
+    };
+    private readonly Dictionary<string, string> m_tutorialTokens = new Dictionary<string, string>
+    {
+        { "8_4", AdjustEventCompletedTutorial }
+    };
     #endregion
+
+    #region Milestone set
+    // Also reports the given level, with its own token. Adding a level again replaces its token.
+    public void AddLevelMilestone(int level, string eventToken)
+    {
+        m_levelTokens[level] = eventToken;
+    }
+
+    // Also reports the given tutorial step, with its own token. Adding a step again replaces its
+    // token.
+    public void AddTutorialMilestone(string stepId, string eventToken)
+    {
+        m_tutorialTokens[stepId] = eventToken;
+    }
+    #endregion
+
     public override void Init()
     {
 
@@ -24,11 +53,10 @@
     public override void RecordAchievedLevel(RecordData data)
     {
         int level = data.GetValue<int>("Level");
-        // 7 and "8_4" match EventRecordManager.AchievedLevel and TutorialId but are written
-        // inline.
-        if (level == 7)
+        string eventToken;
+        if (m_levelTokens.TryGetValue(level, out eventToken))
         {
-            AdjustEvent adEvent = new AdjustEvent(AdjustEventAchievedLevel);
+            AdjustEvent adEvent = new AdjustEvent(eventToken);
             Adjust.trackEvent(adEvent);
         }
     }
@@ -44,9 +72,11 @@
         // Reads StepId, while the Dlog and local-server recorders read EventId and EventParam from
         // the same tutorial record.
         string eStepId = data.GetValue<string>("StepId");
-        if (eStepId == "8_4")
+        string eventToken;
+        // A null key would make the lookup throw, so a record without a step is skipped first.
+        if (eStepId != null && m_tutorialTokens.TryGetValue(eStepId, out eventToken))
         {
-            AdjustEvent adEvent = new AdjustEvent(AdjustEventCompletedTutorial);
+            AdjustEvent adEvent = new AdjustEvent(eventToken);
             Adjust.trackEvent(adEvent);
         }
     }
